The launcher tests spell out the same failure check by hand in four places: declare an output variable, assert exit code 1, then assert that the output contains a message. The install folder is also built as `work + "/game"` in several places and once rebuilt through a second path expression. This makes new refusal cases tedious to add and easy to get slightly wrong. I want the "launcher refuses with this message" check and the install folder each expressed once. The tests must keep every current assertion and pass the same arguments to the launcher as today.

Every test here drives the launcher the same way: `Start` launches `mono Setup.exe` with quoted arguments in a fresh `work` folder, and `Run` collects the output and exit code. The failure cases then repeat one shape. `InstallsIntoGivenFolderAndReturnsScriptCode` opens with it for the missing xex, and `RefusesFolderWithSpace` and `ReportsMissingPowerShell` do the same: a `string output;` declaration, `Assert.Equal(1, Run(...))`, then `Assert.Contains(message, output)`. `CancelledDialogEndsWithNoFolder` makes the same two checks against a process it manages itself. The out parameter and the two separate asserts are noise around what each test means, which is "the launcher refuses with this text".

I want that meaning in one place. The first helper, `AssertRefused`, takes an exit code, the output and the expected message. It asserts that the code is 1 and that the message appears. The second, `RunRefused`, takes a PATH, the message and the launcher arguments. It runs the launcher through the existing `Run(path, out output, args)` and hands the result to `AssertRefused`. The dialog test cannot use `RunRefused`, because it has to press Escape while the child is running. It can still share `AssertRefused` once it has read the output.

I considered mirroring the two `Run` overloads, so that one `RunRefused` would default to `WithStubs` and another would take a path. That creates a real trap. With signatures `(string message, params string[] args)` and `(string path, string message, params string[] args)`, a call made entirely of strings fits both in expanded form. C# then prefers the overload with more declared parameters. So a call meant for the stubs version would quietly treat the message as a PATH. The `Run` pair avoids this only because of the `out` parameter. A single `RunRefused` with an explicit path is slightly wordier but cannot be misread, and the tests that want stubs pass `WithStubs`.

The second duplication is the install folder. `work + "/game"` is written for `--dir` in three tests and again in the "Running in" expectation. The setup.ps1 check reaches the same folder through `Path.Combine(work, "game/setup.ps1")`. A `GameDir` property returning `work + "/game"` names it once. I keep the string concatenation rather than switching to `Path.Combine`, so the launcher receives exactly the same argument text. I make it a property, not a field, because `work` is an instance field, and this way the value always follows it. The local `game` in the install test holds the xex path, not the folder. The different name and casing keep the two apart, so I leave that local alone.

Now for what must not change. The argument lists stay identical. For example, the space test still passes `"--dir", work + "/a b"`. The missing-PowerShell test still runs with PATH `/usr/bin:/bin` and `--dir` set to work/game. The setup.ps1 check becomes `Path.Combine(GameDir, "setup.ps1")`, which is work/game/setup.ps1 on this Unix-style layout, the same file as before. The success half of the install test still uses `Run` directly, with the relative `"game"` argument, because it checks exit code 0 and several lines of output. The trailing-backslash test checks no exit code today, so it only switches to `GameDir` and gains no new assertion.

Take an example. Running with `--dir` set to work + "/a b" currently yields two separate asserts: code 1, and output containing "Please choose a folder whose path has no spaces". Under the new lines, `RunRefused` makes those same two asserts in the same order. It is followed by the unchanged check that the folder was not created. For the missing xex, the run with `"--dir", work/game, "missing.xex"` still must exit with 1 and print "No ISO or default.xex found: missing.xex".

In the dialog test I read standard output into a local before calling `AssertRefused`. That keeps the original sequence of operations on the process: wait or kill, read to end, then touch `ExitCode`. After a kill, reading to the end is what lets the child actually finish before its exit code is asked for. The one visible difference is the order of the two asserts there. The exit code is now checked before the message, as in the other refusal tests. This only changes which failure xUnit reports first when both would fail.

No check is dropped or loosened. Each test still asserts everything it asserted before, and the output variable disappears only from the tests that no longer need it. A future refusal case becomes a single `RunRefused` line, which is the point of the change.

@@ -20,6 +20,13 @@
     /// xUnit makes a new instance per test, so no two tests share this folder.
     /// </summary>
     private readonly string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    /// <summary>
+    /// The install folder the tests pass with --dir, inside this test's own folder.
+    /// </summary>
+    private string GameDir
+    {
+        get { return work + "/game"; }
+    }
 
     private Process Start(string path, params string[] args)
     {
@@ -51,18 +58,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs the launcher with the given PATH and checks that it refuses with exit code 1 and
+    /// prints the given message.
+    /// </summary>
+    private void RunRefused(string path, string message, params string[] args)
+    {
+        string output;
+        AssertRefused(Run(path, out output, args), output, message);
+    }
+
+    private static void AssertRefused(int exitCode, string output, string message)
+    {
+        Assert.Equal(1, exitCode);
+        Assert.Contains(message, output);
+    }
+
     [Fact]
     public void InstallsIntoGivenFolderAndReturnsScriptCode()
     {
-        string output;
-        Assert.Equal(1, Run(out output, "--dir", work + "/game", "missing.xex"));
-        Assert.Contains("No ISO or default.xex found: missing.xex", output);
+        RunRefused(WithStubs, "No ISO or default.xex found: missing.xex", "--dir", GameDir, "missing.xex");
         string game = Path.Combine(work, "default.xex");
         File.WriteAllText(game, "");
+        string output;
         // A relative --dir resolves against the working folder, as the next checks show.
         Assert.Equal(0, Run(out output, "--dir", "game", game, "-NoPause"));
-        Assert.True(File.Exists(Path.Combine(work, "game/setup.ps1")));
-        Assert.Contains("Running in " + work + "/game", output);
+        Assert.True(File.Exists(Path.Combine(GameDir, "setup.ps1")));
+        Assert.Contains("Running in " + GameDir, output);
         Assert.Contains("Arguments: " + game + " -NoPause", output);
         Assert.Contains("Would build the game from " + game, output);
     }
@@ -72,7 +94,7 @@
     {
         string output;
         // The launcher gets C:\Games\, a trailing backslash.
-        Run(out output, "--dir", work + "/game", "x.xex", @"C:\Games\\", "--dir");
+        Run(out output, "--dir", GameDir, "x.xex", @"C:\Games\\", "--dir");
         // The doubled backslash sits before the quote that Start appends, where Windows-style
         // parsing turns two backslashes into one; the trailing --dir is passed on to the script.
         Assert.Contains(@"Arguments: x.xex C:\Games\ --dir", output);
@@ -87,17 +109,15 @@
             // Escape.
             Process.Start("xdotool", "search --sync --onlyvisible --name \"Browse For Folder\" key Escape").WaitForExit(60000);
             if (!p.WaitForExit(60000)) p.Kill();
-            Assert.Contains("No folder chosen.", p.StandardOutput.ReadToEnd());
-            Assert.Equal(1, p.ExitCode);
+            string output = p.StandardOutput.ReadToEnd();
+            AssertRefused(p.ExitCode, output, "No folder chosen.");
         }
     }
 
     [Fact]
     public void RefusesFolderWithSpace()
     {
-        string output;
-        Assert.Equal(1, Run(out output, "--dir", work + "/a b"));
-        Assert.Contains("Please choose a folder whose path has no spaces", output);
+        RunRefused(WithStubs, "Please choose a folder whose path has no spaces", "--dir", work + "/a b");
         // The launcher refuses the path without creating the folder.
         Assert.False(Directory.Exists(work + "/a b"));
     }
@@ -105,9 +125,7 @@
     [Fact]
     public void ReportsMissingPowerShell()
     {
-        string output;
         // This PATH leaves out the stubs folder.
-        Assert.Equal(1, Run("/usr/bin:/bin", out output, "--dir", work + "/game"));
-        Assert.Contains("Could not start PowerShell", output);
+        RunRefused("/usr/bin:/bin", "Could not start PowerShell", "--dir", GameDir);
     }
 }
